The socket loop does needless work on every message it reads. Each event type finds its fields by scanning the raw message text, sometimes four times over. It rereads the same nested JSON object once per entry and turns numbers the parser already produced back into strings to parse them again. It parses one value twice and boxes a fresh value every frame it waits. Jackpot and timer updates arrive often and carry many entries, so this should be cheaper. The dispatched events and the values subscribers receive must stay exactly as they are. Numeric strings must still be accepted.

The read loop runs once per frame for as long as the connection lives. Each message goes through JsonMapper.ToObject, and after that parse the structure is fully available in json. The dispatch code ignores that structure. Before it touches a field, it asks msg.Contains for the field name. That is a linear scan of the whole message text. The jackpot-winner case does four of these scans back to back, one each for "jackpot", "name", "gameId" and "session_id". The parser has already built a dictionary of the top-level keys, so this work is wasted.

Every integer is read as int.Parse(x.ToString()). That covers the event id, each jackpot value, each timer value, the x2 time and new_timer. When the server sends a real JSON number, LitJson already holds it as an int. ToString allocates a string from it and int.Parse turns it back into the same int. The "update" flag makes the same round trip through bool.Parse.

Inside the two loops, json["jackpots"] and json["timers"] are indexed once for Keys and then again for every entry. On a jackpot message with many games, that is one extra dictionary lookup per game for a value that never changes during the loop. json["new_timer"] is also looked up and parsed twice when it is nonzero and NewPopupTimer has a subscriber: once in the condition and once in the Invoke call.

Two smaller costs sit on paths that run constantly. The frame wait is written as yield return 0, which boxes an int every frame, whether or not a message arrived. Unity treats null the same way and waits one frame, with no allocation. UpdateDictionary calls ContainsKey and then either the indexer or Add, so it does two hash lookups per entry. The method's own comment says the effect is the same as dic[key] = value, and a single indexer assignment does exactly that with one lookup. The keys are enums, so on the older Mono runtimes the default comparer probably boxes on each lookup, and halving the lookups matters more than it first appears.

I want to keep the behaviour where a numeric string is accepted. The existing comment calls this out, so I add a small static ReadInt that takes the fast path only when JsonData.IsInt is true and casts directly. Every other shape falls back to the old int.Parse(value.ToString()). That fallback includes strings, longs and doubles. A long that does not fit an int therefore still throws OverflowException. A double such as 5.0 is still handled as ToString and int.Parse handle it today, because it takes the same path. ReadBool follows the same pattern: it uses IsBoolean with a direct cast, and otherwise falls back to bool.Parse(value.ToString()). The cast returns the same bool that "True" or "False" would parse to. Both helpers live in the class next to the other private helpers, and nothing outside sees them.

I replace the raw-text checks with json.Keys.Contains. The loop already uses that form for "event", so it is the file's own idiom. LitJson backs an object with a Dictionary, and its key collection answers Contains through the dictionary, so each check becomes a hash lookup instead of a scan. By the time these checks run, json has already answered Keys for "event", so it is an object and the call cannot fail on type.

There is a subtle difference between the two checks, and I need to be honest about it. The raw check matches the name anywhere in the text. "time" appears inside "timers", and "jackpot" appears inside "jackpots". The structural check matches only real top-level keys. When the key is present, both checks pass and the code does the same thing. When the name appears in the text but the key is missing, the old code goes on to index json["time"] or similar. As far as I know, LitJson's indexer throws KeyNotFoundException in that case. The exception escapes the coroutine, and the loop stops without reaching the reconnect at the bottom. The new check skips that event instead. Nothing a subscriber gets changes for well-formed messages. A malformed one now no longer kills the socket, and the task should name that difference.

A concrete case is {"event":1,"jackpots":{"3":15000,"7":"2200"}}. Today it costs one scan of the text for "jackpots" and three indexings of json["jackpots"]. 15000 goes through "15000" back to 15000, and "2200" goes through int.Parse to 2200. With the new lines, the key check is one lookup and the nested object is read once into a local. 15000 is taken straight from the parsed int, and "2200" takes the fallback to 2200. _gamesJackpots ends up holding 3 → 15000 and 7 → 2200 either way, and JackpotsCall then passes subscribers the same instance as before.

A second case is {"event":5,"timers":{"2":30},"update":false,"new_timer":2}. Today "new_timer" is read and parsed twice. The new code reads it once into a local declared inside the timers block, so it cannot clash with anything in other switch sections. The order is preserved. "update" is still evaluated before new_timer, so an exception from a bad "update" value still comes first, as it does now. UpdatePopupsData is still called only when the flag is true. NewPopupTimer still receives (PopupName)2 and the sound still plays only when the value is nonzero and someone subscribed. The timers dictionary holds 2 → 30, as before. Messages without "update" or "new_timer" still throw exactly as they do today, because I am not adding guards the task does not ask for.

I considered a larger change: draining every queued message in one frame instead of one per frame. That would change when handlers fire relative to each other and to the rest of the game, and subscribers such as the timer and jackpot views may depend on that pacing. It is also not a cost-per-message fix, so I leave the one-message-per-frame rhythm alone. I also keep json as a field rather than a local. That saves nothing meaningful and only churns the class.

The switch itself keeps its shape. The event id goes through ReadInt, so a numeric-string event still works. An unknown id still reaches the default branch, which does nothing. The comment above the switch about ToString and int.Parse becomes inaccurate and gets rewritten to describe the fast path and its fallback. The comment in the jackpots case about checking raw text becomes false and gets rewritten too. So does UpdateDictionary's summary, which should explain the single lookup. The comment after the yield, which says the count is cleared once a frame passes, stays true, because null waits one frame just as 0 did.

Callers see nothing new. UpdateJackpots and UpdateTimers still receive the shared static dictionaries, and GetPopupsTimers still returns the same object. The handler types, event names and SendSessionId are untouched, and so is the outgoing SendData payload, so nothing changes on the server side.

A test should feed the loop messages whose numeric fields arrive both as JSON numbers and as numeric strings, for the event id, jackpot values and timer values, and check that the dictionaries and handler arguments match. It should cover "update" as true and false, and a new_timer of zero and nonzero. It should also cover an event-3 message that has "timers" but no "time", which is now skipped rather than stopping the coroutine. Finally, it should check that a number too large for an int still throws as before.

@@ -151,51 +151,55 @@
                 // read the next message in the same frame.
                 if (!json.Keys.Contains("event")) { continue; }
                 
-                // Reading the value through ToString and int.Parse accepts either a JSON number or
-                // a numeric string.
-                switch ((SocketEvents)int.Parse(json["event"].ToString()))
+                // ReadInt takes a parsed JSON number directly and sends anything else through
+                // ToString and int.Parse, so either a JSON number or a numeric string is accepted.
+                switch ((SocketEvents)ReadInt(json["event"]))
                 {
                     case SocketEvents.Jackpots:
-                        // The key check looks at the raw text, not the JSON structure. Each key
-                        // under "jackpots" is a numeric game id cast to GameName, and its value is
-                        // parsed as an int.
-                        if (msg.Contains("jackpots"))
-                        {
-                            foreach (string game in json["jackpots"].Keys)
+                        // The key check looks at the parsed object instead of rescanning the raw
+                        // text. Each key under "jackpots" is a numeric game id cast to GameName,
+                        // and its value is read as an int.
+                        if (json.Keys.Contains("jackpots"))
+                        {
+                            JsonData jackpots = json["jackpots"];
+
+                            foreach (string game in jackpots.Keys)
                             {
                                 // Existing entries are overwritten and new ones added, but none
                                 // are removed, so a game missing from a message keeps its last
                                 // value.
-                                UpdateDictionary<GameName>(_gamesJackpots, (GameName)int.Parse(game), int.Parse(json["jackpots"][game].ToString()));
+                                UpdateDictionary<GameName>(_gamesJackpots, (GameName)int.Parse(game), ReadInt(jackpots[game]));
                             }
 
                             JackpotsCall();
                         }
                         break;
                     case SocketEvents.JackpotWinner:
-                        if (msg.Contains("jackpot") && msg.Contains("name") && msg.Contains("gameId") && msg.Contains("session_id"))
-                        {
-                            JackpotWinnerCall(int.Parse(json["jackpot"].ToString()), json["name"].ToString(), int.Parse(json["gameId"].ToString()), json["session_id"].ToString());
+                        if (json.Keys.Contains("jackpot") && json.Keys.Contains("name") && json.Keys.Contains("gameId") && json.Keys.Contains("session_id"))
+                        {
+                            JackpotWinnerCall(ReadInt(json["jackpot"]), json["name"].ToString(), ReadInt(json["gameId"]), json["session_id"].ToString());
                         }
                         break;
                     case SocketEvents.X2Time:
-                        if (msg.Contains("time"))
-                        {
-                            X2TimeCall(int.Parse(json["time"].ToString()));
+                        if (json.Keys.Contains("time"))
+                        {
+                            X2TimeCall(ReadInt(json["time"]));
                         }
                         break;
                     case SocketEvents.FacebookGift:
-                        if (msg.Contains("facebook_gifts_count"))
+                        if (json.Keys.Contains("facebook_gifts_count"))
                         {
                             FacebookGiftsCall(json["facebook_gifts_count"].ToString());
                         }
                         break;
                     case SocketEvents.UpdateTimers:
-                        if (msg.Contains("timers"))
-                        {
-                            foreach (string popup in json["timers"].Keys)
+                        if (json.Keys.Contains("timers"))
+                        {
+                            JsonData timers = json["timers"];
+
+                            foreach (string popup in timers.Keys)
                             {
-                                UpdateDictionary<PopupName>(_popupsTimers, (PopupName)int.Parse(popup), int.Parse(json["timers"][popup].ToString()));
+                                UpdateDictionary<PopupName>(_popupsTimers, (PopupName)int.Parse(popup), ReadInt(timers[popup]));
                             }
 
                             UpdateTimersCall();
@@ -203,14 +207,16 @@
                             // When "update" is true, popup data is refetched from the server. A
                             // nonzero "new_timer" is passed on as a PopupName and plays the sound,
                             // but only if someone subscribed to NewPopupTimer.
-                            if (bool.Parse(json["update"].ToString()))
+                            if (ReadBool(json["update"]))
                             {
                                 NetworkConnection.Instance.UpdatePopupsData();
                             }
 
-                            if(int.Parse(json["new_timer"].ToString()) != 0 && NewPopupTimer != null)
+                            int newTimer = ReadInt(json["new_timer"]);
+
+                            if(newTimer != 0 && NewPopupTimer != null)
                             {
-                                NewPopupTimer.Invoke((PopupName)int.Parse(json["new_timer"].ToString()));
+                                NewPopupTimer.Invoke((PopupName)newTimer);
                                 NotificationSound.Play();
                             }
                         }
@@ -223,7 +229,8 @@
                 }
             }
             
-            yield return 0;
+            // null waits one frame just as 0 did, without boxing a new int every frame.
+            yield return null;
 
             // Reached only after a frame passes without an error, so a connection that has been
             // running clears the count.
@@ -254,6 +261,31 @@
         socket.SendString(JsonMapper.ToJson(new SendData(SocketSendEvent.Vip)));
     }
 
+    /// <summary>
+    /// Returns an int that LitJson already parsed as a number without a string round trip. Any
+    /// other value goes through ToString and int.Parse, so numeric strings are still accepted
+    /// and everything else is rejected as before.
+    /// </summary>
+    private static int ReadInt(JsonData value)
+    {
+        if (value.IsInt)
+        {
+            return (int)value;
+        }
+
+        return int.Parse(value.ToString());
+    }
+
+    private static bool ReadBool(JsonData value)
+    {
+        if (value.IsBoolean)
+        {
+            return (bool)value;
+        }
+
+        return bool.Parse(value.ToString());
+    }
+
     private void JackpotsCall()
     {
         // Handlers get the live dictionary, not a copy, and are called only when it holds at least
@@ -323,18 +355,11 @@
 
     /// <summary>
     /// The struct and IConvertible constraints limit T to value types such as these enums. The
-    /// effect is the same as dic[key] = value.
+    /// indexer overwrites an existing entry or adds a new one in a single lookup.
     /// </summary>
     private void UpdateDictionary<T>(Dictionary<T, int> dic, T key, int value) where T : struct, IConvertible
     {
-        if (dic.ContainsKey(key))
-        {
-            dic[key] = value;
-        }
-        else
-        {
-            dic.Add(key, value);
-        }
+        dic[key] = value;
     }
 
     public static Dictionary<PopupName, int> GetPopupsTimers()
